Asking for a location before a warehouse is chosen gives no useful feedback. In the detail grid, the location lookup searches an empty warehouse, so F1 shows an empty list and Enter says the code does not exist. In the header filter, the location popup closes silently. Users should be told to pick the warehouse (or process) first, in both places.

In the grid code-help handler, the `LOC_NM` branch always sets the dialog filter to `BASELOC_CD = '<value of the current row>'`. If that row's `BASELOC_CD` is empty, the filter becomes `BASELOC_CD = ''`. F1 then opens a dialog with nothing in it. With Enter, `CodeSearch` fails and the generic "코드가 존재하지 않습니다." (1041) message appears, which suggests the typed location is wrong. The real cause is the missing warehouse. The header `OnHelpButtonClick` handler does check for an empty `oBASELOC_CD`, but it only sets `e.Cancel = true`, so the popup simply fails to open and nothing says why.

Both places should explain the missing prerequisite in the same way. In the grid branch, before the filter is built, I check whether `_flexD[_flexD.Row, "BASELOC_CD"]` is empty. If it is, I show a message, select the warehouse name cell, set `e.Cancel` and return. I use `_flexD.Row` for both the check and the selection because the filter line uses that row. Returning skips the lookup entirely, so the 1041 message is not shown on top of the new one. For the header I add the same message inside the existing empty-warehouse block. The cancel stays, and the WHERE assignment after it is untouched, so nothing else about that handler changes. Its comment is updated to mention the message.

The message uses one new language entry, 1217, with the default "{0}을(를) 먼저 입력하십시오." The `{0}` is the label the user actually sees. In the header that is `oBASELOC_CD.LabelText`, which the location-type handler switches between warehouse and process wording. In the grid it is the caption of the `CL("BASELOC_NM")` column. That gives one translatable text instead of two near-duplicates. I considered hard-coding "창고", but it would be wrong whenever the type is not "0" and the header reads as a process.

Edge cases: a row whose warehouse is filled keeps the exact current behaviour, and so does a header with a warehouse entered. The grid check is inside the Enter/F1 branch, so other code-help sources are unaffected. The catch block is not involved because the early return happens inside `try` and no exception is thrown. A test should cover three cases. An empty-warehouse grid row with F1 shows the new message, cancels, and selects the warehouse cell. The same with Enter no longer shows 1041. A row with a warehouse still opens the filtered dialog.

Example: row 2 has CITEM_CD filled but BASELOC_CD empty, and the user presses F1 in the location name column. Today the dialog opens filtered on `BASELOC_CD = ''` and lists nothing. With the change, a message built from the warehouse column caption appears, the warehouse name cell on row 2 is selected, and the edit is cancelled. In the header with type "1" and no code entered, today's silent cancel becomes a message naming the process filter label, followed by the same cancel.

@@ -312,6 +312,17 @@
 							nameColumn = CL("LOC_NM");
 							// The location dialog is limited to the warehouse of the grid's
 							// current row (_flexD.Row), not e.Row.
+							// A row without a warehouse has no locations to offer, so the user is
+							// told to pick the warehouse first and its cell is selected instead of
+							// searching on an empty warehouse code.
+							if (string.IsNullOrEmpty(_flexD[_flexD.Row, "BASELOC_CD"].ToString()))
+							{
+								IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1217, "{0}을(를) 먼저 입력하십시오."),
+									_flexD.Cols[CL("BASELOC_NM")].Caption));
+								_flexD.Select(_flexD.Row, CL("BASELOC_NM"));
+								e.Cancel = true;
+								return;
+							}
 							e.IHelpForm.WhereClause = "BASELOC_CD = '" + EscapeQuote(_flexD[_flexD.Row, "BASELOC_CD"].ToString()) + "'";
 							if (customize == eCustomize.Belronex || customize == eCustomize.mirovo)
 							{
@@ -554,10 +565,12 @@
 			}
 			else if (sender.Equals(oLOC_CD))
 			{
-				// An empty warehouse cancels the location dialog, but the WHERE clause below is
-				// still assigned.
+				// An empty warehouse cancels the location dialog with a message naming the
+				// warehouse filter's current label, but the WHERE clause below is still assigned.
 				if (oBASELOC_CD.AControl.Text.Equals(""))//창고코드를 입력해야만  장소의 팝업을 띄울수 있다
 				{
+					IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1217, "{0}을(를) 먼저 입력하십시오."),
+						oBASELOC_CD.LabelText));
 					e.Cancel = true;
 				}
 
